The registration form gives poor feedback while it is being filled in. Login and email problems only appear after Create is pressed, and a message then stays on screen even when the user has already corrected the input. The confirmation mark can also stay green after the first password changes. Once the user has finished with an input, its problem should show without pressing Create, and the message should follow later corrections. A server refusal about one input should disappear when that input changes. The order of the checks, the texts and the request sent must stay as they are.

The form has two kinds of feedback today, and they do not work together. The two password inputs have a sprite that changes on every keystroke, while the error text is written only by `Setup`, which clears it, by the create button handler and by the server reply. Nothing listens to the login or email input at all. A user can therefore fill in the whole form with a bad login and learn about it only after pressing Create.

The second half of the problem is that the error text is never revisited. The create handler stops at the first failing check, sets a message and returns. When the user then corrects the input, no code looks at the message again, so it keeps complaining about a value that is gone. It changes only at the next press or the next reply.

The confirmation sprite has a related fault. Its handler compares `passwordInput.text` with `againPasswordInput.text`, so the result depends on both inputs, but it runs only when the confirmation input changes. Suppose both hold "Orchid77" and that this passes the character and length rules. The confirmation sprite is valid. The user now changes the first password to "Orchid78". Under the present code the confirmation sprite stays valid although the two differ, and only pressing Create brings up `PASSWORDS_DONT_SAME`. With the new code the first password's handler also runs the confirmation handler, so the sprite turns invalid on the first differing keystroke. If the user has already left the confirmation input, the mismatch message appears at the same moment.

I want one set of checks to serve both the create button and the live feedback. Writing a second set for typing would be easy, but the two would have to agree on rules, order and messages for ever. So the existing sequence becomes `CheckFields`, which takes the inputs it should look at, sets the message for the first failure and returns whether everything passed. Called with all inputs, it runs the same checks in the same order as the button does now: login length, login characters, password characters, password length, match, email.

The next question is when an input should start to speak. If every keystroke reported immediately, a login would probably be called too short after its first letter, which is correct and irritating. I use `onEndEdit` for this: an input joins the reported set when the user finishes editing it, and from then on each change refreshes the message. Untouched inputs stay silent, so a user who has just completed the login is not told that the email is invalid.

Pressing Create puts all inputs into the reported set. That keeps the button's meaning, because the checks cover every input and the first failure is shown, and it means that the message follows the corrections afterwards. With a short login and a bad email the press reports the login length first. As the login becomes long enough, the text moves on to the next failure, here probably the email, without another press.

Server refusals need separate handling, because no local check can reproduce them. If every edit simply recomputed the local checks, a message such as `LOGIN_ALREADY_EXISTS` would vanish as soon as the user touched the email, although the login is still the one that was refused. So I keep the refusal text together with the input it is about. `RefreshError` shows a local problem first and falls back to the refusal when there is none.

Take a reply of `ERR_DUPLICATE_USERINFO` for the login "vega" as a second example. At present the message remains while the user types "vega2" and goes only once another request has been sent or another error replaces it. With the new code the first keystroke in the login clears it. If the user edits the email instead and briefly makes it invalid, `EMAIL_INVALID` takes its place, and the duplicate message returns when the email is valid again, since nothing about the login has changed.

The default branch of the reply handler has no input to point at. I record that refusal under `None`. Since an input's own change never carries `None`, editing does not erase it, and it stays available until the next request goes out and clears the error. That is close to what users get now, except that a local problem can temporarily cover it.

I do not block a second attempt with a refused login. If the user presses Create again without changing anything, the local checks pass and the request goes out exactly as it does now. The account situation on the server may have changed in between, and the view has no business deciding that. `RegisterUser` keeps its arguments, with the email still trimmed both for the check and for sending.

I considered an indicator sprite for login and email to match the password ones. That needs new public image references, and the panel is loaded from the prefab path "Prefabs/UI/RegisterView", so the prefab would have to change together with the code or the references would be empty. The existing error text can carry the feedback without that. I also leave the create button enabled at all times, because a disabled button would hide the reason why nothing happens.

`Setup` has to reset the reported set, otherwise a view that is set up a second time would start with inputs already reporting. `ClearError` forgets the stored refusal as well as the text, so both `Setup` and the moment after sending begin clean. The new listeners sit beside the two existing password listeners. Their order within one event does not matter, because one pair writes only sprites and the other writes only the error text and the stored refusal.

Two timing points deserve a check in the running client. Pressing Create while an input has focus probably ends that edit first, so its message may be set just before the press sets the final one, and the result is the same. The live checks also read the inputs' `text` rather than the event argument, which the confirmation handler already does for its own input, so the text should be current when the event fires.

A test should pin down that an input is silent before it is first left, that its message appears on leaving and follows later changes, and that pressing Create with several bad inputs still shows the first in the fixed order. It should also cover the confirmation sprite after a change to the first password, a refusal surviving edits to other inputs but not to its own, and an unlisted code staying in place while the user types.

@@ -1,7 +1,8 @@
 /*
  * Account registration form. Setup clears the error text, resets both password indicators and
  * wires the inputs and buttons. The two password fields swap a valid/invalid sprite as the user
- * types. Create-account runs local checks in a fixed order and sends the registration request only
+ * types. Once the user has left an input, its problems show in the error text and follow further
+ * edits. Create-account runs local checks in a fixed order and sends the registration request only
  * when all pass, then shows a wait view. The server's answer arrives through
  * UnityEvents.UserRegistered. Success shows a message box that returns to the login view, and each
  * known error code maps to a localized message.
@@ -30,6 +31,24 @@
         readonly LoginTextUtilities mLoginUtils = new LoginTextUtilities();
         readonly RegexUtilities mRegexUtils = new RegexUtilities();
 
+        // One bit per input, so that a check run can cover any part of the form.
+        [System.Flags]
+        enum FormFields
+        {
+            None = 0,
+            Login = 1,
+            Password = 2,
+            AgainPassword = 4,
+            Email = 8,
+            All = Login | Password | AgainPassword | Email
+        }
+
+        // Inputs whose problems are shown without waiting for the create button.
+        FormFields mReportedFields = FormFields.None;
+        // The last server refusal and the input it is about, None if it is about no single input.
+        FormFields mServerErrorField = FormFields.None;
+        string mServerErrorText = string.Empty;
+
         void OnEnable()
         {
             // Subscribing here and unsubscribing in OnDisable ties the reply handler to the view's
@@ -53,8 +72,44 @@
             // The password checks run on every edit of each field's value.
             passwordInput.onValueChange.AddListener(OnPasswordInputChanged);
             againPasswordInput.onValueChange.AddListener(OnAgainPasswordInputChanged);
+            // No input reports a problem before the user has left it once.
+            mReportedFields = FormFields.None;
+            WatchInput(loginInput, FormFields.Login);
+            WatchInput(passwordInput, FormFields.Password);
+            WatchInput(againPasswordInput, FormFields.AgainPassword);
+            WatchInput(emailInput, FormFields.Email);
             createAccauntButton.SetSingleListener(OnCreateAccauntButton);
             closeButton.SetSingleListener(OnCloseButton);
+        }
+
+        void WatchInput(InputField input, FormFields field)
+        {
+            input.onValueChange.AddListener(text => OnInputChanged(field));
+            input.onEndEdit.AddListener(text => OnInputLeft(field));
+        }
+
+        void OnInputChanged(FormFields field)
+        {
+            // The server refused the old value, so its message goes as soon as that value changes.
+            if (field == mServerErrorField)
+                ClearError();
+            RefreshError();
+        }
+
+        void OnInputLeft(FormFields field)
+        {
+            mReportedFields |= field;
+            RefreshError();
+        }
+
+        /// <summary>
+        /// Shows the first local problem of the reported inputs. Without one, the server refusal
+        /// that still applies is shown, or nothing.
+        /// </summary>
+        void RefreshError()
+        {
+            if (CheckFields(mReportedFields))
+                SetError(mServerErrorText);
         }
 
         void OnPasswordInputChanged(string password)
@@ -63,11 +118,13 @@
                 passwordIndicator.overrideSprite = validPasswordSprite;
             else
                 passwordIndicator.overrideSprite = invalidPasswordSprite;
+            // The confirmation is compared with this field, so its indicator may change too.
+            OnAgainPasswordInputChanged(againPasswordInput.text);
         }
 
         /// <summary>
         /// Valid only if this text passes the same character and length rules and equals the first
-        /// field. It is recomputed only when this confirmation field changes.
+        /// field. It is recomputed when either password field changes.
         /// </summary>
         void OnAgainPasswordInputChanged(string password)
         {
@@ -79,49 +136,65 @@
         }
 
         /// <summary>
-        /// Checks run in order: login length, login characters, password characters, password
-        /// length, match, then email. The first failure sets its message and stops, so a short
-        /// login with a bad email reports only the login length.
-        /// </summary>
-        void OnCreateAccauntButton()
-        {
-            if (!mLoginUtils.IsLoginLengthValid(loginInput.text))
+        /// Checks the given inputs in order: login length, login characters, password characters,
+        /// password length, match, then email. The first failure sets its message and stops, so a
+        /// short login with a bad email reports only the login length. Returns true if all pass.
+        /// </summary>
+        bool CheckFields(FormFields fields)
+        {
+            bool checkLogin = (fields & FormFields.Login) != 0;
+            bool checkPassword = (fields & FormFields.Password) != 0;
+
+            if (checkLogin && !mLoginUtils.IsLoginLengthValid(loginInput.text))
             {
                 SetError(this.ResourceString("LOGIN_INVALID_LENGTH"));
-                return;
-            }
-
-            if (!mLoginUtils.IsLoginCharactersValid(loginInput.text))
+                return false;
+            }
+
+            if (checkLogin && !mLoginUtils.IsLoginCharactersValid(loginInput.text))
             {
                 SetError(this.ResourceString("LOGIN_INVALID_CHARACTER"));
-                return;
-            }
-
-            if (!mLoginUtils.IsPasswordCharactersValid(passwordInput.text))
+                return false;
+            }
+
+            if (checkPassword && !mLoginUtils.IsPasswordCharactersValid(passwordInput.text))
             {
                 SetError(this.ResourceString("PASSWORD_INVALID_CHARACTER"));
-                return;
-            }
-
-            if (!mLoginUtils.IsPasswordLengthValid(passwordInput.text))
+                return false;
+            }
+
+            if (checkPassword && !mLoginUtils.IsPasswordLengthValid(passwordInput.text))
             {
                 SetError(this.ResourceString("PASSWORD_LENGTH_SHORT"));
-                return;
-            }
-
-            if (passwordInput.text != againPasswordInput.text)
+                return false;
+            }
+
+            if ((fields & FormFields.AgainPassword) != 0 && passwordInput.text != againPasswordInput.text)
             {
                 SetError(this.ResourceString("PASSWORDS_DONT_SAME"));
-                return;
+                return false;
             }
 
             // The email is trimmed both here and when sent, so surrounding spaces neither fail
             // validation nor reach the server.
-            if (!mRegexUtils.IsValidEmail(emailInput.text.Trim()))
+            if ((fields & FormFields.Email) != 0 && !mRegexUtils.IsValidEmail(emailInput.text.Trim()))
             {
                 SetError(this.ResourceString("EMAIL_INVALID"));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the request only when the whole form passes. From the first press on, every input
+        /// reports its problems.
+        /// </summary>
+        void OnCreateAccauntButton()
+        {
+            mReportedFields = FormFields.All;
+            if (!CheckFields(mReportedFields))
                 return;
-            }
 
             // The error is cleared only after the request goes out. The wait view stays until the
             // reply handler destroys it.
@@ -141,18 +214,31 @@
 
         void ClearError()
         {
+            mServerErrorField = FormFields.None;
+            mServerErrorText = string.Empty;
             errorText.text = string.Empty;
         }
 
         void SetError(string errorString)
         {
             errorText.text = errorString;
+        }
+
+        /// <summary>
+        /// Shows a server refusal and keeps it until the input it is about changes.
+        /// </summary>
+        void SetServerError(FormFields field, string errorString)
+        {
+            mServerErrorField = field;
+            mServerErrorText = errorString;
+            SetError(errorString);
         }
 
         /// <summary>
         /// The wait view is removed first for every reply code. OK opens a message box whose button
         /// closes this view and shows login. Other codes reuse the same resource keys as the local
-        /// checks, so server-side and client-side failures read alike.
+        /// checks, so server-side and client-side failures read alike. Each is tied to the input
+        /// it is about.
         /// </summary>
         void UnityEvents_UserRegistered(LoginReturnCode code, string login, string gameRef)
         {
@@ -169,32 +255,32 @@
             switch (code)
             {
                 case LoginReturnCode.ERR_INVALID_LOGIN_LENGTH:
-                    SetError(this.ResourceString("LOGIN_INVALID_LENGTH"));
+                    SetServerError(FormFields.Login, this.ResourceString("LOGIN_INVALID_LENGTH"));
                     break;
                 case LoginReturnCode.ERR_INVALID_PASSWORD_LENGTH:
-                    SetError(this.ResourceString("PASSWORD_LENGTH_SHORT"));
+                    SetServerError(FormFields.Password, this.ResourceString("PASSWORD_LENGTH_SHORT"));
                     break;
                 case LoginReturnCode.ERR_INVALID_LOGIN_CHAR:
-                    SetError(this.ResourceString("LOGIN_INVALID_CHARACTER"));
+                    SetServerError(FormFields.Login, this.ResourceString("LOGIN_INVALID_CHARACTER"));
                     break;
                 case LoginReturnCode.ERR_INVALID_PASSWORD_CHAR:
-                    SetError(this.ResourceString("PASSWORD_INVALID_CHARACTER"));
+                    SetServerError(FormFields.Password, this.ResourceString("PASSWORD_INVALID_CHARACTER"));
                     break;
                 case LoginReturnCode.ERR_INVALID_EMAIL:
-                    SetError(this.ResourceString("EMAIL_INVALID"));
+                    SetServerError(FormFields.Email, this.ResourceString("EMAIL_INVALID"));
                     break;
                 // Duplicate login data and duplicate email are separate codes with separate
                 // messages.
                 case LoginReturnCode.ERR_DUPLICATE_USERINFO:
-                    SetError(this.ResourceString("LOGIN_ALREADY_EXISTS"));
+                    SetServerError(FormFields.Login, this.ResourceString("LOGIN_ALREADY_EXISTS"));
                     break;
                 case LoginReturnCode.ERR_EMAIL_DUPLICATE:
-                    SetError(this.ResourceString("MAIL_DUPLICATE_ERR"));
+                    SetServerError(FormFields.Email, this.ResourceString("MAIL_DUPLICATE_ERR"));
                     break;
                 default:
                     // Any code not listed is inserted by its enum name into the s_err_unhandled
-                    // format string.
-                    SetError(string.Format(this.ResourceString("s_err_unhandled"), code.ToString()));
+                    // format string. It is about no single input, so no edit makes it obsolete.
+                    SetServerError(FormFields.None, string.Format(this.ResourceString("s_err_unhandled"), code.ToString()));
                     break;
             }
         }
